The SD port on the SOME/IP page can only be picked from the fixed drop-down list. A project whose service discovery uses another port cannot be imported with that port. When settings already hold an unlisted port, the page shows the first list entry instead, so what is displayed differs from what will be imported. Users should be able to type any valid port number (1 to 65535) into the SD port box, or still pick one from the list. An unlisted saved port should appear as it is. Invalid text must never reach the import settings.

Today the combo box `mCB_SDPort` gets its items from `mParams.AvailableAepPorts`, and the only route into the model is `mCB_SDPort_SelectedIndexChanged`. That handler parses `mCB_SDPort.Text` with `uint.TryParse`, writes the result to `mParams.SdAepPort`, and clears the port when the text does not parse. Nothing else writes the port, so the choice is limited to the list entries. SOME/IP service discovery is not tied to one port, and a project can use something the list does not offer.

Loading has a related gap. `LoadDataFromModel` reselects the saved port only when its text is among the items, and otherwise sets `SelectedIndex = 0`. The change handlers are registered only after loading, so that fallback is never written back. A saved port of, say, 40000 that is not listed stays 40000 in the model while the box shows the first entry. A user who looks at the page is misled about what will be imported.

I want the box to be editable. I set `DropDownStyle` to `ComboBoxStyle.DropDown` in the constructor right after `InitializeComponent`, so it wins over whatever the designer sets. I also set `MaxLength` to the number of digits in the largest port, so at most five characters can be typed. Picking from the list still goes through the existing selection handler. That handler still clears the port for an item that does not parse, so its comment stays true.

For typed text I use `TextUpdate` rather than `TextChanged`. `TextChanged` also fires when the data source is assigned, when an item is selected and when code sets `Text`, so the model would be written several times for one user action. `TextUpdate` only fires for edits the user makes in the box. In that handler the text goes into the model only if it is a valid port. Invalid or unfinished text leaves the model alone, so the model never holds garbage. A new `TryParseSdAepPort` helper checks validity: `uint.TryParse` plus the range `MinSdAepPort` (1) to `MaxSdAepPort` (65535). `uint` alone would accept 0 and 70000, and neither is a usable port.

Accepting only valid text means the display can drift from the model while the user types. I close that gap in `Validating`, which runs when focus leaves the box. If the text is a valid port, I write it back in its plain form. " 0500" becomes "500", and because the `ComboBox.Text` setter reselects a matching item, the list entry "500" becomes selected again. Its selection handler then writes the same 500, which is harmless. If the text is not valid, I show the model's port again, or clear the box when the model has none. I do not cancel the event. Locking the user in the field would be harsher than reverting, and the rest of the page works without error providers.

A worked example. The list holds "30490", the model has 30490, and the user types "9", "99", "999", "9999" and then "99999". Today none of that is possible, because the box is a pick list. With the new handlers the model goes through 9, 99, 999 and 9999, and stays at 9999 once "99999" is typed, because 99999 is above 65535. On leaving the box, `Validating` finds "99999" invalid and shows "9999", which is exactly what the model holds. A second example: typing "30490" reselects nothing while typing, but the model becomes 30490. On leaving, the text setter finds the item and selects it.

For loading, I keep the listed case as it is. A saved port that is not listed now gets `SelectedIndex = -1`, and then its number is set as the text. Without a saved port the page still falls back to the first entry. Clearing the selection first matters. If index 0 stayed selected under custom text, a later pick of the first entry would not raise `SelectedIndexChanged`, and the model would keep the custom port. Handlers are still not registered during loading, so none of this writes back. The saved 40000 from above is now shown as "40000" instead of the first entry. I do not range-check the saved value here. A stored value out of range is shown as it stands rather than hidden, and `Validating` restores that same value when the user leaves the box without fixing it. So the display keeps telling the truth about the model.

Some smaller points. `Validating` needs `CancelEventArgs` and `CancelEventHandler`, so `System.ComponentModel` joins the usings. When the model has no port and the user leaves invalid text, setting `Text` to null makes the setter clear the selection. The selection handler may then run and write null, which the model already holds. The header comment claimed the port is chosen from a drop-down list and that every user change goes straight into the model. Both are now only partly true, so I reword it. The load comment about the fallback also changes. `SOMEIPParametersView` keeps its constructor, `Initialize` and the other interface members unchanged, so `MainControl` creates and shows it as before.

I add no tooltip for the editable box. That would need a new resource text. The existing read-only info tooltip is left as it is.

A test should pin down several things. Loading an unlisted port shows it as text with no item selected. Typing a number in range updates `SdAepPort` at once. Typing 0, 70000 or letters leaves `SdAepPort` unchanged and restores the model's value when focus leaves. Picking a list item after a custom port has been typed writes that item's number. And loading with no saved port still selects the first entry without touching the model.

@@ -1,10 +1,13 @@
 /*
- * Edits the SOME/IP settings of the shared import view model: the SD port chosen from a drop-down
- * list and the flag for importing unbound AEPs. Initialize stores the model, loads the controls
- * from it, and only then registers the change handlers, so filling the controls is not written
- * back. After that, each user change goes straight into the model.
+ * Edits the SOME/IP settings of the shared import view model: the SD port, chosen from a drop-down
+ * list or typed in as a custom port number, and the flag for importing unbound AEPs. Initialize
+ * stores the model, loads the controls from it, and only then registers the change handlers, so
+ * filling the controls is not written back. After that, each user change goes straight into the
+ * model; typed text is taken over only while it is a valid port number and is tidied up when the
+ * user leaves the field.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,9 +17,15 @@
   {
     private ImportParametersViewModel mParams;
 
+    private const uint MinSdAepPort = 1;
+    private const uint MaxSdAepPort = 65535;
+
     public SOMEIPParametersView()
     {
       InitializeComponent();
+      // the SD port may also be typed in, limited to the digits of the largest port
+      mCB_SDPort.DropDownStyle = ComboBoxStyle.DropDown;
+      mCB_SDPort.MaxLength = MaxSdAepPort.ToString().Length;
       // add tooltip services
       mToolTipSDPort.SetToolTip(mInfoSDPort_ReadOnly, Properties.Resources.TooltipSDPortReadOnly);
     }
@@ -49,10 +58,15 @@
       mCB_SDPort.DataSource = mParams.AvailableAepPorts;
       mCB_ImportUnboundAEPs.Checked = mParams.ImportUnboundAEPs;
 
-      // The saved port is reselected only when its text matches an item; a null or unlisted port
-      // falls back to the first entry.
+      // The saved port is reselected when its text matches an item; an unlisted port is shown as
+      // typed text so it is not lost, and a null port falls back to the first entry.
       if (mParams.SdAepPort != null && mCB_SDPort.Items.Contains(mParams.SdAepPort.Value.ToString()))
         mCB_SDPort.SelectedIndex = mCB_SDPort.FindStringExact(mParams.SdAepPort.ToString());
+      else if (mParams.SdAepPort != null)
+      {
+        mCB_SDPort.SelectedIndex = -1;
+        mCB_SDPort.Text = mParams.SdAepPort.Value.ToString();
+      }
       else
         mCB_SDPort.SelectedIndex = 0;
     }
@@ -64,6 +78,8 @@
     private void RegisterEventHandlers()
     {
       mCB_SDPort.SelectedIndexChanged += new EventHandler(mCB_SDPort_SelectedIndexChanged);
+      mCB_SDPort.TextUpdate += new EventHandler(mCB_SDPort_TextUpdate);
+      mCB_SDPort.Validating += new CancelEventHandler(mCB_SDPort_Validating);
       mCB_ImportUnboundAEPs.CheckedChanged += new EventHandler(mCB_ImportUnboundAEPs_CheckedChanged);
     }
 
@@ -85,11 +101,39 @@
         mParams.SdAepPort = null;
     }
 
+    private void mCB_SDPort_TextUpdate(object sender, EventArgs e)
+    {
+      // Typed text is taken over only when it is a valid port, e.g. "30490"; unfinished or invalid
+      // text leaves the model port as it is.
+      uint sdAepPort;
+      if (TryParseSdAepPort(mCB_SDPort.Text, out sdAepPort))
+        mParams.SdAepPort = sdAepPort;
+    }
+
+    private void mCB_SDPort_Validating(object sender, CancelEventArgs e)
+    {
+      // On leaving, a valid port is shown in its plain form (reselecting a matching item), and
+      // invalid text is replaced by the port the model holds.
+      uint sdAepPort;
+      if (TryParseSdAepPort(mCB_SDPort.Text, out sdAepPort))
+        mCB_SDPort.Text = sdAepPort.ToString();
+      else if (mParams.SdAepPort != null)
+        mCB_SDPort.Text = mParams.SdAepPort.Value.ToString();
+      else
+        mCB_SDPort.Text = null;
+    }
+
     private void mCB_ImportUnboundAEPs_CheckedChanged(object sender,  EventArgs e)
     {
       mParams.ImportUnboundAEPs = mCB_ImportUnboundAEPs.Checked;
     }
 
+    private static bool TryParseSdAepPort(string text, out uint sdAepPort)
+    {
+      // Only numbers that fit a port are accepted, e.g. "30490" but neither "0" nor "70000".
+      return uint.TryParse(text, out sdAepPort) && sdAepPort >= MinSdAepPort && sdAepPort <= MaxSdAepPort;
+    }
+
     #endregion
   }
 }
